The filter area at the top of each activities card in the matrix is decoration. Typing into "Type to filter list" changes nothing, the "All" button offers an empty menu, and the number on the card is typed in by hand, so one card claims six activities while listing five.

Please make the filter work per card: narrow the list by title while typing and by status colour from the menu, with the two combining. The card's number should reflect its list, showing matches against the total while a filter is set, and a search without matches should say so.

The activities cards show a filter that does nothing. The toggle, the menu and the input are three constant strings, and the card adds them as raw markup. Raw markup carries no event handlers, so whatever a user types stays in the browser and never reaches the component. The menu string is an empty div, so opening it offers nothing to pick.

The loop that renders the tasks walks the whole `tasks` array every time. Even if a handler existed, there is nowhere to keep what was typed and no step that would apply it. The need is therefore threefold: state for each card, real elements with callbacks, and a narrowed list to render from.

The count belongs to the same problem. Each call passes a string such as "4" or "5" ahead of its tasks, and the comment above the calls says it is not computed from them. The last call passes "6" and lists five tasks. Once a list can shrink, a fixed literal is wrong most of the time, so I drop that argument and derive the number. With no filter set, the last card then shows 5 instead of 6, which is a visible correction and an intended one.

For the state I use a small private class, `ActivityFilter`, holding the typed text and an optional colour, and a dictionary with one instance per card. The key is the region sequence number each call already passes, 55 to 60, because it is distinct per card. A single shared filter would be less code, but the input sits inside each card and reads as belonging to that card, and typing in one column should not empty the others.

I could move the filter into a component of its own, which would confine re-rendering to one card. I stay with render helpers because the rest of this class is built that way and the state is tiny. The price is that each keystroke re-renders the whole matrix. With lists this short I expect that to be fine, though it is the first thing to revisit if the cards grow.

`RenderActivitiesCard` has to stop being static. The callbacks need this component as their receiver, because that is what makes it re-render after a keystroke or a click without an explicit `StateHasChanged`. The matching tasks are worked out before the card component is opened, since both `Count` and the content fragment depend on them.

The input becomes a real element with the same class, name, type, placeholder and autocomplete values as the markup. Its `value` comes from the filter, and its `oninput` handler is created with `CreateBinder`. Calling `SetUpdatesAttributeName("value")` right after the handler tells the renderer that the event has already changed that attribute. This is the usual shape of a two-way binding in a hand-written tree, and without it fast typing can be overwritten by an older value.

Matching looks at the title only, trims the text and ignores case with an ordinal comparison. In the second card, typing "schreiben" today leaves all five tasks and the number 5 in place. With the filter it leaves "Begrüßungsschreiben" and "Ablehnungsschreiben", and the number reads 2/5. Text made only of spaces trims to nothing, lets every task through and does not count as an active filter, so the plain total stays.

The menu offers "All" plus the distinct live colours found in that card's own tasks, in order of first appearance. The fourth card therefore offers Yellow and Green. Picking Yellow there keeps the three yellow tasks, drops "Widerruf ablehnen" and shows 3/4. Building the choices from the tasks avoids offering a colour that can never match on its own, which a fixed list of three would do on most cards.

The toggle needs some care because it lies over the left side of the input, whose `pl-11` padding leaves room for roughly the word "All". A word like "Yellow" would run into the typed text. When a colour is chosen I show a small dot in that colour instead and put the name in the button's title. The dot's class is composed from the colour name, so it still has to be checked that the stylesheet contains the 600 shade for yellow.

The least obvious part is component reuse. Each task sits in its own region with the same sequence number, so the renderer pairs old and new tasks by position. That is harmless while the list never changes. `RenderTask`, however, leaves `KpiImportant` and `KpiContent` unset for ordinary tasks, and Blazor does not reset a parameter that is merely missing on a reused component. Going from Red to Green in the second card would put "Bei Vorlieferant kündigen" into the instance that had just shown "Clearing durchführen", and the important marking would stay on it.

I solve this by keying each `TaskComponent` with its task tuple and rendering all tasks as siblings in one region. Keys are compared only among siblings, so leaving every task in a region of its own would stop the wrong reuse but would also throw away an instance whenever its task changes position. With one shared region, an instance follows its task. Passing `false` and `null` explicitly would also clear the stale values, but it would override whatever defaults the task component has. The tuple is a safer key than the title alone, because duplicate sibling keys make the renderer throw.

When nothing matches, for example Red together with "schreiben" in the second card, the list shows "No matching activities" and the number reads 0/5. Two things depend on components defined elsewhere and need checking in the browser. One is whether the dropdown closes itself after a click inside its content. The other is whether a card the user has collapsed stays collapsed on a re-render, since `IsOpen` is passed as true each time.

A test should render the matrix, type into one card and confirm that only that card's tasks and number change. It should pick a colour, combine it with text, clear both and see the full list and plain total again. It should also switch the second card from Red to Green and assert that the first task carries no important marking, since that failure would otherwise pass unnoticed. A last assertion that the sixth card shows 5 fixes the derived count.

@@ -3,8 +3,9 @@
  * Razor markup. BuildRenderTree lays the grid out row by row: a sticky title bar with a dashboard
  * toggle, an optional strip of dashboard tiles, then rows of journey headers, intros, organisation
  * cards, activity cards, KPI cards and several item rows, and finally an optional detail panel.
- * Two boolean properties hold all of the component's mutable state. Button and header callbacks
- * flip those flags, and the component then re-renders. Private helpers render one card or one row
+ * Two boolean properties and one filter per activities card hold all of the component's mutable
+ * state. Button, header and filter callbacks change that state, and the component then
+ * re-renders. Private helpers render one card or one row
  * each, and each wraps its output in a region so that it can number its frames from zero.
  */
 using Evvitor.App.Navigator.UI.Resources;
@@ -17,7 +18,9 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvitor.App.Navigator.UI.Features.CockpitJourney2Feature.Components;
 
@@ -32,17 +35,14 @@
         "<div class=\"relative flex items-center justify-center h-6\"><div class=\"h-px bg-trueGray-200 absolute inset-0 m-auto\"></div></div>";
 
     /// <summary>
-    /// The filter button, filter menu and filter input below are fixed markup for the filter area
-    /// of each activities card; no handler or binding is attached to them here.
-    /// </summary>
-    private const string FilterToggleMarkup =
-        "<button class=\"px-1.5 py-1 rounded-sm text-sm bg-trueGray-200 text-trueGray-500\"><span>All</span>\r\n<i class=\"fas fa-caret-down\"></i></button>";
-
-    private const string FilterMenuMarkup = "<div class=\"px-4 py-3 space-y-3 w-full max-w-sm\"></div>";
-
-    private const string FilterInputMarkup =
-        "\r\n<input class=\"overflow-hidden placeholder-trueGray-400 pl-11 pr-1 py-1 border border-trueGray-300 text-left bg-white relative w-full rounded shadow-sm outline-none focus:ring-1 focus:ring-trueGray-400 focus:border-trueGray-400 text-sm\" name=\"filter\" type=\"text\" placeholder=\"Type to filter list\" autocomplete=\"on\">\r\n"
-        + "<i class=\"fas fa-filter absolute pointer-events-none right-1.5 top-1/2 -translate-y-1/2 text-trueGray-400\"></i>";
+    /// Classes of the filter input in each activities card. The left padding leaves room for the
+    /// filter toggle, which is positioned over the input.
+    /// </summary>
+    private const string FilterInputClass =
+        "overflow-hidden placeholder-trueGray-400 pl-11 pr-1 py-1 border border-trueGray-300 text-left bg-white relative w-full rounded shadow-sm outline-none focus:ring-1 focus:ring-trueGray-400 focus:border-trueGray-400 text-sm";
+
+    private const string FilterIconMarkup =
+        "\r\n<i class=\"fas fa-filter absolute pointer-events-none right-1.5 top-1/2 -translate-y-1/2 text-trueGray-400\"></i>";
 
     /// <summary>
     /// Extra KPI content that RenderTask adds only to tasks whose Important flag is true.
@@ -151,6 +151,29 @@
     /// place that changes it.
     /// </summary>
     bool IsDetailVisible { get; set; } = false;
+
+    /// <summary>
+    /// One filter per activities card, keyed by the region sequence number of the card.
+    /// RenderActivitiesCard adds an entry the first time it renders a card.
+    /// </summary>
+    private Dictionary<int, ActivityFilter> ActivityFilters { get; } = new();
+
+    /// <summary>
+    /// What has been typed and picked in one activities card. Blank Text and a null Color let
+    /// every task through.
+    /// </summary>
+    private sealed class ActivityFilter
+    {
+        public string Text { get; set; } = string.Empty;
+
+        public string? Color { get; set; }
+
+        public bool IsActive => Color != null || !string.IsNullOrWhiteSpace(Text);
+
+        public bool Matches(string title, string liveColor) =>
+            (Color == null || Color == liveColor)
+            && title.Contains(Text.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Both the journey headers and the detail panel's close callback call this method, so any
@@ -277,35 +300,35 @@
 
         builder.OpenElement(53, "div");
         builder.AddAttribute(54, "class", "flex gap-x-1");
-        // The second argument is the card's Count text and is passed separately; it is not
-        // computed from the number of tasks that follow. Tasks with Important set to true also get
-        // the extra KPI block.
-        RenderActivitiesCard(builder, 55, "4",
+        // The sequence number also identifies the card's filter, so it must be different for each
+        // card. The card's Count is computed from the tasks that follow. Tasks with Important set
+        // to true also get the extra KPI block.
+        RenderActivitiesCard(builder, 55,
             ("Regionalvertrieb", "251 Cases", "green", false),
             ("Telesales", "1025 Cases", "green", false),
             ("Webshop.example", "789 Cases", "green", false),
             ("Wechselportale", "922 Cases", "green", false));
-        RenderActivitiesCard(builder, 56, "5",
+        RenderActivitiesCard(builder, 56,
             ("Bei Vorlieferant kündigen", "3225 Cases", "green", false),
             ("Anmeldung bei Verteilnetzbetreiber", "2991 Cases", "green", false),
             ("Clearing durchführen", "5800 Cases", "red", true),
             ("Begrüßungsschreiben", "2644 Cases", "green", false),
             ("Ablehnungsschreiben", "278 Cases", "green", false));
-        RenderActivitiesCard(builder, 57, "2",
+        RenderActivitiesCard(builder, 57,
             ("Versendete Schreiben", "7978 Cases", "green", false),
             ("Zu versendende Schreiben", "678 Cases", "green", false));
-        RenderActivitiesCard(builder, 58, "4",
+        RenderActivitiesCard(builder, 58,
             ("Posteingangsverarbeitung", "12678 Cases", "yellow", false),
             ("Widerruf identifizieren", "244 Cases", "yellow", false),
             ("Widerruf bestätigen", "127 Cases", "yellow", false),
             ("Widerruf ablehnen", "164 Cases", "green", false));
-        RenderActivitiesCard(builder, 59, "5",
+        RenderActivitiesCard(builder, 59,
             ("Prüfung EoG Anmeldedaten", "959 Cases", "green", false),
             ("Leeranlagenrecherche", "5200 Cases", "green", false),
             ("Clearing durchführen", "5800 Cases", "red", true),
             ("Ablehnung an VNB versenden", "164 Cases", "green", false),
             ("Begrüßungsschreiben", "2644 Cases", "green", false));
-        RenderActivitiesCard(builder, 60, "6",
+        RenderActivitiesCard(builder, 60,
             ("Innendienstrecherche", "1559 Cases", "green", false),
             ("Außendienstrecherche", "959 Cases", "green", false),
             ("Prüfung auf Nacharbeit", "213 Cases", "green", false),
@@ -452,12 +475,110 @@
     }
 
     /// <summary>
-    /// The tasks array comes from params, so callers list tuples inline, and every card gets the
-    /// same fixed filter area above its task list. The fragment closes over tasks, so the list is
-    /// enumerated again each time the card renders its content.
-    /// </summary>
-    private static void RenderActivitiesCard(RenderTreeBuilder builder, int sequence, string count, params (string Title, string KpiLabel, string LiveColor, bool Important)[] tasks)
-    {
+    /// Text for one choice of the colour filter. A null colour stands for no restriction.
+    /// </summary>
+    private static string ColorLabel(string? color) =>
+        color == null ? "All" : char.ToUpperInvariant(color[0]) + color[1..];
+
+    /// <summary>
+    /// Renders a small dot. As with the dashboard tiles, color must be a colour name that fits
+    /// between "bg-" and "-600".
+    /// </summary>
+    private static void RenderColorDot(RenderTreeBuilder builder, int sequence, string color)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "inline-flex rounded-full h-2.5 w-2.5 bg-" + color + "-600");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The button that opens the colour menu. A chosen colour is shown as a dot, because its name
+    /// would be too wide for the space the input leaves; the name goes into the title instead.
+    /// </summary>
+    private static RenderFragment FilterToggle(string? color) => toggle =>
+    {
+        toggle.OpenElement(0, "button");
+        toggle.AddAttribute(1, "class", "px-1.5 py-1 rounded-sm text-sm bg-trueGray-200 text-trueGray-500");
+        toggle.AddAttribute(2, "title", ColorLabel(color));
+        if (color == null)
+        {
+            toggle.OpenElement(3, "span");
+            toggle.AddContent(4, ColorLabel(color));
+            toggle.CloseElement();
+        }
+        else
+        {
+            RenderColorDot(toggle, 5, color);
+        }
+        toggle.AddMarkupContent(6, "\r\n<i class=\"fas fa-caret-down\"></i>");
+        toggle.CloseElement();
+    };
+
+    /// <summary>
+    /// The colour menu: "All" first, then one entry per given colour. The current choice is set in
+    /// a heavier font.
+    /// </summary>
+    private RenderFragment FilterMenu(ActivityFilter filter, IEnumerable<string> colors) => menu =>
+    {
+        menu.OpenElement(0, "div");
+        menu.AddAttribute(1, "class", "px-4 py-3 space-y-3 w-full max-w-sm");
+        foreach (var color in colors.Prepend<string?>(null))
+        {
+            menu.OpenElement(2, "button");
+            menu.AddAttribute(3, "class", "flex w-full items-center justify-between text-sm text-trueGray-600 hover:text-trueGray-800" + (color == filter.Color ? " font-semibold" : " font-medium"));
+            menu.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { filter.Color = color; }));
+            menu.OpenElement(5, "span");
+            menu.AddContent(6, ColorLabel(color));
+            menu.CloseElement();
+            if (color != null)
+            {
+                RenderColorDot(menu, 7, color);
+            }
+            menu.CloseElement();
+        }
+        menu.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders the text input bound to filter.Text on every keystroke, followed by its icon.
+    /// </summary>
+    private void RenderFilterInput(RenderTreeBuilder builder, int sequence, ActivityFilter filter)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "class", FilterInputClass);
+        builder.AddAttribute(2, "name", "filter");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "placeholder", "Type to filter list");
+        builder.AddAttribute(5, "autocomplete", "on");
+        builder.AddAttribute(6, "value", filter.Text);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => { filter.Text = value ?? string.Empty; }, filter.Text));
+        // Must directly follow the handler: it tells the renderer that the event has already
+        // changed "value" in the browser, so typed text is not overwritten with an older value.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.AddMarkupContent(8, FilterIconMarkup);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The tasks array comes from params, so callers list tuples inline. The filter area above the
+    /// list narrows it by title and live colour. Count is the number of tasks, or matches against
+    /// the total, such as "2/5", while the filter is active.
+    /// </summary>
+    private void RenderActivitiesCard(RenderTreeBuilder builder, int sequence, params (string Title, string KpiLabel, string LiveColor, bool Important)[] tasks)
+    {
+        if (!ActivityFilters.TryGetValue(sequence, out var filter))
+        {
+            filter = new ActivityFilter();
+            ActivityFilters[sequence] = filter;
+        }
+
+        var visibleTasks = tasks.Where(task => filter.Matches(task.Title, task.LiveColor)).ToList();
+        var count = filter.IsActive ? visibleTasks.Count + "/" + tasks.Length : tasks.Length.ToString();
+
         builder.OpenRegion(sequence);
         builder.OpenComponent<GridCardComponent>(0);
         builder.AddComponentParameter(1, "Title", "Activities");
@@ -472,28 +593,35 @@
             card.AddAttribute(1, "class", "relative");
             card.OpenElement(2, "div");
             card.AddAttribute(3, "class", "absolute left-1 top-1/2 -translate-y-1/2 z-[2]");
-            // Opens a Dropdown anchored at the bottom start of its toggle, with the fixed toggle
-            // and menu markup as its content. It is absolutely positioned over the left side of
-            // the filter input that follows.
+            // Opens a Dropdown anchored at the bottom start of its toggle. The menu offers only
+            // colours that occur in this card. The toggle is absolutely positioned over the left
+            // side of the filter input that follows.
             card.OpenComponent<Evvitor.Base.Components.Dropdown>(4);
             card.AddComponentParameter(5, "Placement", TooltipPlacement.BottomStart);
-            card.AddComponentParameter(6, "Toggle", Markup(FilterToggleMarkup));
-            card.AddComponentParameter(7, "Content", Markup(FilterMenuMarkup));
+            card.AddComponentParameter(6, "Toggle", FilterToggle(filter.Color));
+            card.AddComponentParameter(7, "Content", FilterMenu(filter, tasks.Select(task => task.LiveColor).Distinct()));
             card.CloseComponent();
             card.CloseElement();
-            card.AddMarkupContent(8, FilterInputMarkup);
+            RenderFilterInput(card, 8, filter);
             card.CloseElement();
 
             card.OpenElement(9, "div");
             card.AddAttribute(10, "class", "my-2 space-y-2");
-            // Each task sits in its own region at sequence 11, so the frames RenderTask numbers
-            // from zero stay separate from this fragment's numbers. An empty tasks array leaves
-            // the list container empty.
-            foreach (var task in tasks)
+            // All tasks share one region, which keeps the frames RenderTask numbers from zero
+            // apart from this fragment's numbers. They must be siblings there, because the keys
+            // RenderTask sets are only compared among siblings.
+            card.OpenRegion(11);
+            foreach (var task in visibleTasks)
             {
-                card.OpenRegion(11);
                 RenderTask(card, task);
-                card.CloseRegion();
+            }
+            card.CloseRegion();
+            if (visibleTasks.Count == 0)
+            {
+                card.OpenElement(12, "p");
+                card.AddAttribute(13, "class", "text-sm text-trueGray-500");
+                card.AddContent(14, "No matching activities");
+                card.CloseElement();
             }
             card.CloseElement();
         }));
@@ -510,6 +638,9 @@
         builder.AddComponentParameter(1, "Title", task.Title);
         builder.AddComponentParameter(2, "Kpi", true);
         builder.AddComponentParameter(3, "KpiLabel", task.KpiLabel);
+        // The key ties the component instance to its task while the list is filtered. Without it an
+        // instance could be reused for another task and keep parameters that are left unset below.
+        builder.SetKey(task);
         // When Important is false, both KpiImportant and KpiContent are left unset instead of
         // being passed as false or null. This is the only link between the flag and
         // ImportantKpiMarkup.
